An index list has a fixed capacity, so writing two triangles past its end always throws and tells the caller to use Resize. Code that does not know its triangle count up front has to check the remaining room and enlarge the list itself before every write. I would like to be able to choose, when creating a list, that it makes its own room as indices are written, and to ask a list afterwards whether it does so. Lists created the way they are today must keep their fixed capacity and throw the same exception.

Today Write begins with one test, Offset + 6 > Length, and throws an ArgumentOutOfRangeException if it holds. The message points at Resize, so the class knows the remedy but leaves every caller to apply it. That suits a caller that computes its index count first. It is awkward for one that emits quads as it goes, because the room check then has to be repeated outside the list before each write.

The draw bucket code already does this by hand: it loops while Offset plus the call's index count reaches Length, and calls Resize with twice the Length. That is a sensible policy, and it depends only on Offset, Length and the number of indices to be written, all of which the list knows in Write. So the list is the right place to offer it, and the bucket can carry on with its own loop untouched.

I want this to be a choice made at construction rather than new behaviour for everyone. Some callers probably treat the exception as a sign that they sized the list wrongly, and a silent enlargement would hide that. There is also the upload side: a GPU buffer allocated for the old capacity does not grow along with the CPU list. A caller that opts in has to allow for Length changing between uploads, and the constructor comment should say so. The existing two-argument constructor therefore stays and passes false to a new three-argument one, which also means a derived class that chains to it keeps a fixed list.

A separate method that callers invoke before writing would be the other obvious route, but it keeps the burden where it is now: forget the call once and Write throws again. Putting the decision into the check at the top of Write means there is nothing to forget. I move that check into a small private method, MakeRoom, which returns when the indices fit, throws the same exception with the same text when the list is fixed, and otherwise calls Resize. Because it runs before the first index is stored, a failing write still leaves Offset where it was.

For the new size I take the larger of what is needed and twice the current Length. Doubling keeps the number of enlargements low over many writes, but doubling alone is not enough for very small lists. With a capacity of 0, twice the Length is still 0, so the needed size of 6 has to win. Taking the maximum also covers a caller that has moved Offset well past the end, where one doubling might fall short. And since this branch is only reached when the needed size exceeds Length, the request to Resize is never for a smaller list.

Take a list with capacity 100 and Offset 96. Under the present lines 96 + 6 is 102, which is more than 100, so Write throws. With a growable list, MakeRoom asks for the larger of 102 and 200, so Length becomes 200, the six indices go in at 96 to 101 and Offset ends at 102. With Offset 94 the sum is exactly 100, so neither kind of list throws or grows.

The enlargement relies on Resize keeping the indices already written, in both widths; its use in the bucket suggests it does, but this still has to be checked. Growing also does nothing about index width: a UInt16 list stays UInt16, and the casts to ushort in Write are as they were. Callers still have to respect the vertex limit of the type they picked.

A test should pin down the fixed list first: two-argument construction, a write past the end, the same exception and an unchanged Offset. Then, for a growable list of each width, it should write from capacity 0, write across a boundary such as 96 of 100, and confirm that earlier indices survive. An exact fit should leave Length alone. Finally, the new Growable property should report false for the old constructor and whatever was passed to the new one.

@@ -12,6 +12,7 @@
 		private IndexBufferType type;
 		private UShortArray shorts;
 		private UIntArray ints;
+		private bool growable;
 
 		/// <summary>
 		/// Where the next index is written.
@@ -19,11 +20,21 @@
 		public int Offset;
 
 		/// <summary>
-		/// Room for count indices of the given width.
+		/// Room for count indices of the given width. The capacity only changes through Resize.
 		/// </summary>
 		public IndexBufferData(IndexBufferType type, int count)
+			: this(type, count, false)
+		{
+		}
+
+		/// <summary>
+		/// Room for count indices of the given width. If growable, Write enlarges the list when it
+		/// runs out of room, so Length can change between uploads; if not, Write throws.
+		/// </summary>
+		public IndexBufferData(IndexBufferType type, int count, bool growable)
 		{
 			this.type = type;
+			this.growable = growable;
 			if (type == IndexBufferType.UInt16)
 				shorts = new UShortArray(count);
 			else
@@ -45,12 +56,29 @@
 		}
 
 		/// <summary>
-		/// Writes six indices (two triangles) at Offset.
+		/// Makes sure count indices fit at Offset: a growable list at least doubles when they do
+		/// not, a fixed one throws.
+		/// </summary>
+		private void MakeRoom(int count)
+		{
+			int needed = Offset + count;
+			if (needed <= Length)
+				return;
+
+			if (!growable)
+				throw new ArgumentOutOfRangeException("Cannot write beyond the end of IndexBufferData, use Resize to increase size.");
+
+			// Doubling alone is not enough for an empty or very small list.
+			Resize(Math.Max(needed, Length * 2));
+		}
+
+		/// <summary>
+		/// Writes six indices (two triangles) at Offset. Throws if they do not fit, unless the list
+		/// is growable.
 		/// </summary>
 		public void Write(int i0, int i1, int i2, int i3, int i4, int i5)
 		{
-			if (Offset + 6 > Length)
-				throw new ArgumentOutOfRangeException("Cannot write beyond the end of IndexBufferData, use Resize to increase size.");
+			MakeRoom(6);
 
 			if (type == IndexBufferType.UInt16)
 			{
@@ -76,6 +104,11 @@
 		/// Index width.
 		/// </summary>
 		public IndexBufferType Type { get { return type; } }
+
+		/// <summary>
+		/// Whether Write enlarges the list when it runs out of room.
+		/// </summary>
+		public bool Growable { get { return growable; } }
 
 		/// <summary>
 		/// The indices as a UShortArray (UInt16) or UIntArray (UInt32).
